The aim replay in PhotonPlayerRemoteSync is hard to follow. LateUpdate counts down the pause, finds the two stored points around the replay time, blends them and trims the history, all in nested conditions where some checks repeat what others already guarantee. The field holding the seconds between serialize updates is named as a rate, and the delay smoothing is one dense expression. Please simplify this so each step can be read and checked alone. The replayed aim, the pause length, the trimming of old points and the smoothed delay must all stay exactly as they are.

LateUpdate does four jobs in one body today. It runs down the remaining block time, searches _aimPointHistory for the first point at or after the target time, blends the pair around that target, and removes points that are no longer needed. None of it is wrong as far as I can tell, but a reader has to hold the meaning of upperIndex across a loop, a compound condition and a nested condition to see that. That is the cost I want to remove, without moving a single result.

The clearest redundancy is the early exit for fewer than two points. With an empty list the loop ends at once with upperIndex 0, and the later test upperIndex > 0 rejects it. With one point, the loop either stops at 0, which is rejected again, or runs to 1, which equals Count and is rejected by the upper bound. So the later condition already covers everything the early exit covers. The only difference without it is that the target time is computed and thrown away.

The search has just one useful outcome, an index with a neighbour below it, so I give it a method that returns a bool and hands back the index. When it meets the first point whose time is at or after the target, it returns whether that index is above zero. When it runs off the end, it returns false. That folds both bounds into the place where the index is produced, and the replay itself then needs one guard and no nesting.

I consider List.FindIndex with a lambda, which would be shorter still. The lambda would have to capture the target time, and that means an allocation on every frame that reaches the search. In a LateUpdate that is a poor trade for three saved lines, so I keep the plain loop. I also keep its starting point at index 0. Starting at 1 looks tempting, but it would then need a separate check on the oldest point to reject a target that lies before it.

The blend belongs with the data it blends. Interpolate on AimPointWithTime takes the lower point, the upper point and the target time, and computes k the same way as now, including the cast to float after the double division. The divisor cannot be zero when the search succeeds: the lower point was passed over because its time is strictly below the target, while the upper one is at or above it. That holds even if two neighbouring timestamps are equal, because such a pair can never straddle the target.

Take the times 1.0, 1.1 and 1.2 with a target of 1.15. The present loop stops at upperIndex 2, k comes out at 0.5, the aim is set halfway between the last two points, and RemoveRange(0, 1) drops the point at 1.0. Under the new lines the search returns true with the same index, Interpolate gives the same midpoint, and the same single point goes. With a target of 1.0 exactly, the present loop stops at 0 and nothing happens; the new search returns false there, so again nothing happens.

The nested check upperIndex > 1 before RemoveRange can go as well. Once the search has succeeded the index is at least 1, so the count passed is at least 0, and removing zero elements from the start of a list is legal and leaves its contents alone. For a target of 1.05 on the same three points the index is 1, the count is 0 and all three points stay, just as they do now. I keep the removal after the call to AimTo, so the order of effects is the same.

The block countdown subtracts Time.deltaTime and then repairs a negative result in a second statement. Mathf.Max with 0f says that in one step. With 0.01 left and a frame of 0.016, today the value becomes -0.006 and is then set to 0; the new line yields 0 directly. With 0.15 left and a frame of 0.02, both give 0.13. The return after it stays, so the frame that uses up the pause still does not replay any aim, and replay resumes on the next one.

The field _sendRate holds seconds between updates, as the comment beside its assignment already says: a rate of 10 gives 0.1. A rate would be the reciprocal, so the name misleads exactly where the value is added to a time. I rename it to _serializeInterval. I leave the arithmetic alone, because the division by sendRateOnSerialize is probably an integer one, and rewriting it as a float division would shift the value for rates that do not divide 1000 evenly. The field is private, so callers are unaffected.

The smoothing line mixes measuring the delay with blending it. I let OnPhotonSerializeView measure and pass the delay to UpdateInterpolationTime. The separate constant for the inverse weight disappears, since 1 - InterpolationTimeWeight beside its partner shows that the two sum to one, and it remains a compile-time constant. Starting from 0, a delay of 0.05 and an interval of 0.1 give 0.115 both before and after, and a second identical update gives 0.1955.

One thing in that formula deserves care: the interval is added on every update, inside the recursion, so for a steady delay the value settles at the delay plus the interval divided by 0.3, not at the delay plus one interval. That may or may not be intended as a safety margin. Changing it would alter how far behind the opponent's aim runs, so I preserve it and let the new comment state that the interval is added each time. The update also still runs when the stream is writing.

The public surface does not move. PhotonSyncPvPMatch creates this component with unreliable synchronization and calls Init with the remote player, and both keep working. A test should pin the boundaries: zero points, one point, a target equal to the oldest time, a target equal to the newest time, and one past the newest. It should also check that the bracketing pair survives trimming, that a pause ends at exactly 0, and that two successive delays produce the smoothed values above.

@@ -13,17 +13,23 @@
     public class PhotonPlayerRemoteSync : Photon.MonoBehaviour, System.IDisposable, IPunObservable
     {
         private const double InterpolationTimeWeight = 0.7;
-        private const double InterpolationTimeInvertWeight = 1 - InterpolationTimeWeight;
         private const float InterpolationBlockTime = 0.15f;
 
         private struct AimPointWithTime
         {
             public Vector3 aimPoint;
             public double time;
+
+            public static Vector3 Interpolate(AimPointWithTime lower, AimPointWithTime upper, double targetTime)
+            {
+                var k = (float)((targetTime - lower.time) / (upper.time - lower.time));
+
+                return Vector3.Lerp(lower.aimPoint, upper.aimPoint, k);
+            }
         }
 
 
-        private float _sendRate;
+        private float _serializeInterval;
         private IRemoteSyncPvPPlayer _remotePlayer;
         private double _interpolationTime;
         private float _interpolationBlockRemainingTime;
@@ -35,7 +41,7 @@
             _remotePlayer = player;
             // Gives the seconds between serialize updates: a rate of 10 gives 1000 / 10 = 100, and
             // 100 * 0.001 = 0.1.
-            _sendRate = 1000 / PhotonNetwork.sendRateOnSerialize * 0.001f;
+            _serializeInterval = 1000 / PhotonNetwork.sendRateOnSerialize * 0.001f;
         }
 
         public void Dispose()
@@ -80,43 +86,41 @@
         {
             if (_interpolationBlockRemainingTime > 0)
             {
-                _interpolationBlockRemainingTime -= Time.deltaTime;
-
-                if (_interpolationBlockRemainingTime < 0)
-                    _interpolationBlockRemainingTime = 0;
-
+                _interpolationBlockRemainingTime = Mathf.Max(0f, _interpolationBlockRemainingTime - Time.deltaTime);
                 return;
             }
 
-            // At least two points are needed to bracket the target time.
-            if (_aimPointHistory.Count < 2)
+            ReplayAim(PhotonNetwork.time - _interpolationTime);
+        }
+
+        private void ReplayAim(double targetTime)
+        {
+            int upperIndex;
+            if (!TryFindUpperIndex(targetTime, out upperIndex))
                 return;
 
-            var targetTime = PhotonNetwork.time - _interpolationTime;
+            var lowerPoint = _aimPointHistory[upperIndex - 1];
+            var upperPoint = _aimPointHistory[upperIndex];
 
-            var upperIndex = 0;
-            for (; upperIndex < _aimPointHistory.Count; upperIndex++)
+            _remotePlayer.AimTo(AimPointWithTime.Interpolate(lowerPoint, upperPoint, targetTime));
+
+            // Keeps the bracketing pair. With times 1.0, 1.1 and 1.2 and a target of 1.15,
+            // upperIndex is 2 and only point 1.0 is removed.
+            _aimPointHistory.RemoveRange(0, upperIndex - 1);
+        }
+
+        // Finds the first stored point at or after the target time. Returns false when no older
+        // point precedes it or when the target lies after the newest point, so a history of fewer
+        // than two points never matches.
+        private bool TryFindUpperIndex(double targetTime, out int upperIndex)
+        {
+            for (upperIndex = 0; upperIndex < _aimPointHistory.Count; upperIndex++)
             {
                 if (_aimPointHistory[upperIndex].time >= targetTime)
-                    break;
+                    return upperIndex > 0;
             }
 
-            // Skips when the target lies before the oldest point or after the newest. With times
-            // 1.0, 1.1 and 1.2 and a target of 1.15, upperIndex is 2 and k is 0.5. Point 1.0 is
-            // then removed, which keeps the bracketing pair.
-            if (upperIndex > 0 && upperIndex < _aimPointHistory.Count)
-            {
-                var lowerPoint = _aimPointHistory[upperIndex - 1];
-                var upperPoint = _aimPointHistory[upperIndex];
-                var k = (float)((targetTime - lowerPoint.time) / (upperPoint.time - lowerPoint.time));
-
-                _remotePlayer.AimTo(Vector3.Lerp(lowerPoint.aimPoint, upperPoint.aimPoint, k));
-
-                if (upperIndex > 1)
-                    _aimPointHistory.RemoveRange(0, upperIndex - 1);
-            }
-
-            return;
+            return false;
         }
 
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -126,7 +130,13 @@
                 _aimPointHistory.Add(new AimPointWithTime { aimPoint = (Vector3)stream.ReceiveNext(), time = info.timestamp });
             }
 
-            _interpolationTime = _interpolationTime * InterpolationTimeWeight + (PhotonNetwork.time - info.timestamp) * InterpolationTimeInvertWeight + _sendRate;
+            UpdateInterpolationTime(PhotonNetwork.time - info.timestamp);
+        }
+
+        // Blends the newest delay into the smoothed one and adds one serialize interval each time.
+        private void UpdateInterpolationTime(double delay)
+        {
+            _interpolationTime = _interpolationTime * InterpolationTimeWeight + delay * (1 - InterpolationTimeWeight) + _serializeInterval;
         }
     }
 }
